The lookups in the instruction editor model are written out by hand. Two near-identical loops walk the original arguments to find the first one that matches, each with its own early-return and fall-through paths. Reading an edited value searches the sorted value list twice: once for the index, which is never used beyond the existence check, and again through the indexer. The lookups should say plainly which argument or value they want. Which parameters start as used, which original argument a parameter maps to, and which value GetValue and SetValue see must all stay exactly as they are.

The class keeps two small lookup jobs over `_initialRoutineArguments`. `InitialParameterInUse` walks the list and stops at the first argument whose `ParNo` equals the requested parameter number. It returns true only if that argument's `AltNo` also matches. It returns false when the alternative differs, and false again after the loop when nothing matched. `GetInitialRoutineArgument` walks the same list with a different test, `ParNo` against `ParNum` and `DataType` against `DatType`, and returns the first hit or null. Both are the "first element that satisfies a condition" pattern. Each is spelled as a foreach with nested ifs, an early return and a trailing return.

That shape makes the rule in `InitialParameterInUse` hard to see. The summary has to explain that only the first argument with a matching number decides. In the loop, that fact is hidden in the inner `return false` placed right after the alternative check. `List<T>.Find` expresses it directly. I find the first argument with the right number, then compare its alternative, and a missing argument is simply null. The doc comment stays true word for word.

The value side has a similar awkwardness. `GetValue` calls `Values.IndexOfKey( parameter )` and keeps the result in `index` only to test `index > -1`. It then reads `Values[ parameter ]` twice, once for `.Length` and once for the return. On a `SortedList` every one of those is a binary search with the parameter comparer. `TryGetValue` does the existence check and the read in one search and hands back the string. The "empty string counts as no value" rule becomes a single condition. `SetValue` has the same unused `index`, and `ContainsKey` says what it means there.

I considered going further and pulling the template fallback in `GetValue` out into its own method. I also considered merging the paired `ParametersUsed`/`Values` removal in `AddParameter` and `RemoveParameter`. The template branch is long but has only one caller, so moving it would shuffle code without removing duplication. The removal logic matches by name in one place and is reached by parameter number from the other. Switching it to reference matching could change which entry goes if two used parameters ever share a name. The lookup loops and the double key search are the parts that are really repeated and really clumsy, so I keep the change to those.

For the delegates I use anonymous `delegate` syntax rather than lambdas. That works with the oldest compiler this code could plausibly target. It also needs no new import, since `List<T>.Find` and `Predicate<T>` come from namespaces already in use. `RoutineArgument` is a reference type, because `GetInitialRoutineArgument` already returns null for it, so `Find` returning its default of null matches the old "not found" result exactly.

Take an instruction whose original arguments are, in order, ParNo 1/AltNo 1, ParNo 2/AltNo 1 and ParNo 3/AltNo 2. `InitialParameterInUse( 3 , 1 )` currently reaches the third argument, sees `AltNo` 2, and returns false. With `Find`, the same third argument comes back, 2 does not equal 1, and the result is false. `( 3 , 2 )` gives true both ways, and `( 4 , 1 )` finds nothing and gives false both ways. If the list held two ParNo 3 entries, the first would still decide, because `Find` returns the first match just as the loop did.

For values, suppose `Values` holds parameter V with an empty string. Today `IndexOfKey` finds it, the length is 0, and control falls through to the original-source lookup. With `TryGetValue` the call returns true with an empty string, the length test fails, and the same fallback runs. If V holds "v500", both versions return "v500". If V is absent, both skip to the source lookup. `SetValue` still updates only keys that already exist and ignores the rest.

Edge cases stay as they were. A null `parameter` passed to `GetValue` makes `IndexOfKey` throw today, and `TryGetValue` throws the same way inside the same try block. The exception is logged and an empty string comes back. A null stored value throws on `.Length` in both versions and is caught in the same place. In `GetInitialRoutineArgument`, `parameter.ParNum` is dereferenced only when there is at least one argument to test, both in the loop and inside the predicate. An empty list therefore still yields null, even for a null parameter. A null `_initialRoutineArguments` fails the same way when either `foreach` or `Find` touches it.

Nothing else in the class needs to follow. Callers such as the change-instruction window use `GetInitialRoutineArgument`, `GetValue` and `SetValue` through unchanged signatures. `AddParameter` still fills `Values` through `GetValue`, and `Initialize` still decides the starting set through `InitialParameterInUse`. The comments around both methods describe behaviour that is untouched, so none of them needs rewording.

A test should pin the first-match rule. Give it arguments with duplicate parameter numbers and different alternatives, and check that only the first decides `InitialParameterInUse`. Give it two arguments with the same number but different data types, and check that `GetInitialRoutineArgument` picks the one whose type matches. For values, check that an empty stored string falls back to the original text, that a non-empty one wins, and that `SetValue` on a parameter not in use leaves `Values` unchanged.

@@ -138,19 +138,13 @@
         /// </summary>
         bool InitialParameterInUse( int parNum , int altNum )
         {
-            foreach( RoutineArgument instructionArgument in _initialRoutineArguments )
-            {
-                if( instructionArgument.ParNo.Equals( parNum ) )
-                {
-                    if( instructionArgument.AltNo.Equals( altNum ) )
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-
-            return false;
+            RoutineArgument instructionArgument = _initialRoutineArguments.Find(
+                delegate( RoutineArgument argument )
+                {
+                    return argument.ParNo.Equals( parNum );
+                } );
+
+            return instructionArgument != null && instructionArgument.AltNo.Equals( altNum );
         }
 
         /// <summary>
@@ -159,16 +153,12 @@
         /// </summary>
         public RoutineArgument GetInitialRoutineArgument( Parameter parameter )
         {
-            foreach( RoutineArgument instructionArgument in _initialRoutineArguments )
-            {
-                if( instructionArgument.ParNo.Equals( parameter.ParNum ) &&
-                    instructionArgument.DataType.Equals( parameter.DatType ) )
-                {
-                    return instructionArgument;
-                }
-            }
-
-            return null;
+            return _initialRoutineArguments.Find(
+                delegate( RoutineArgument instructionArgument )
+                {
+                    return instructionArgument.ParNo.Equals( parameter.ParNum ) &&
+                           instructionArgument.DataType.Equals( parameter.DatType );
+                } );
         }
 
         public List<RoutineArgument> InitialRoutineArguments
@@ -260,17 +250,11 @@
         {
             try
             {
-                int index = Values.IndexOfKey( parameter );
-
-
-                if( index > -1 )
-                {
-                    // A stored empty string counts as no value and falls through to the source
-                    // lookup.
-                    if( Values[ parameter ].Length > 0 )
-                    {
-                        return Values[ parameter ];
-                    }
+                string storedValue;
+                // A stored empty string counts as no value and falls through to the source lookup.
+                if( Values.TryGetValue( parameter , out storedValue ) && storedValue.Length > 0 )
+                {
+                    return storedValue;
                 }
 
 
@@ -346,8 +330,7 @@
         {
             lock( Values )
             {
-                int index = Values.IndexOfKey( parameter );
-                if( index > -1 )
+                if( Values.ContainsKey( parameter ) )
                 {
                     Values[ parameter ] = value;
                 }
